Damaged compressed data can be accepted silently: a block of unknown type or a length symbol with no meaning is passed over, and decoding carries on out of step. Decompression should fail with a clear invalid-data error instead, so callers never mistake garbage for real content.

Two places let undefined codes through. The block header code handles the types it knows and, for anything else, simply records the bit position and returns true, as if a block had been set up. In the decoding loop, a symbol is treated as a match only when it is at most 285; a higher one fails that condition and the loop goes round again. In both cases the stream is already damaged or misread, so whatever is decoded next is probably noise.

Take a header whose type is 3. Today the method returns true with no state prepared for that type, so the block is probably either skipped or decoded against leftover or missing trees. With the change it throws InvalidDataException with the text "Unknown block type 3." Take symbol 286 with 100 bytes still wanted. Today nothing is written, count stays 100 and the next symbol is decoded, leaving a silent hole in the output. With the change it throws and names 286. Symbol 285 still reads a length and a distance and copies the match exactly as before.

I considered returning false for an unknown type, but that would look like a normal end of data and hide the damage just as well. InvalidDataException describes the fault and sits in System.IO beside the stream types, so it is the natural choice. In the loop I turn the condition around into a check that throws first, which leaves the match handling as the plain remaining path.

Callers go through InflaterUtil.CopyStream, and for them only malformed input behaves differently: it now raises an exception where it could previously finish with wrong bytes. Output written before the fault may already be in the target stream, so a caller that catches the exception should discard it. Tests should pin down an unknown type in the first block and in a later one, symbols 286 and 287, and a valid match using symbol 285.

@@ -124,6 +124,11 @@
                 storedRemaining = 0;
                 trees = HuffmanTables.CreateTrees(literalCodes, distanceCodes);
                 blockEnded = false;
+            }
+            else
+            {
+                // No other type is defined, so the data is damaged or the reader is out of step.
+                throw new InvalidDataException("Unknown block type " + blockType + ".");
             }
             blockEndBits = reader.BitsRead;
             return true;
@@ -173,14 +178,14 @@
                         // Symbols 257 to 285 begin a match: a length from the symbol plus extra
                         // bits, then a distance code. The pair is stored as pending so CopyMatch
                         // can split it over several calls.
-                        if (symbol <= 285)
-                        {
-                            int length = DecodeLength(reader, symbol);
-                            int distance = DecodeDistance(reader, trees.DistanceTree);
-                            pendingDistance = distance;
-                            pendingLength = length;
-                            CopyMatch(buffer, ref offset, ref count);
-                        }
+                        // Symbols 286 and 287 can be given a code but have no meaning.
+                        if (symbol > 285)
+                            throw new InvalidDataException("Invalid length symbol " + symbol + ".");
+                        int length = DecodeLength(reader, symbol);
+                        int distance = DecodeDistance(reader, trees.DistanceTree);
+                        pendingDistance = distance;
+                        pendingLength = length;
+                        CopyMatch(buffer, ref offset, ref count);
                     } while (count > 0);
                 }
             }
